Let a consolidation mapper say which request field a lookup problem belongs to. Today every failed lookup adds a message that holds only the rejected value, such as "Provided UnLocation is invalid, unable to match on Port Code:[XXA].". One errors list gathers messages from several ports and parties, so whoever reads it cannot tell which field to correct. A mapper should be able to give the field's name when it maps a party, port, consolidation type, transport mode, country or shed, and have that name lead each message the call adds. Mappers that give no name must get exactly today's texts.

The messages these methods add describe the kind of thing that failed and the value that failed, and nothing else. MapLocation adds "Provided UnLocation is invalid, unable to match on Port Code:[{0}]." with the port code filled in, and the country, transport mode, consolidation type and shed methods follow the same pattern. None of them knows which field of the request the value came from, because the signatures take only the value and the errors list.

That matters because the list is shared. The derived mappers pass one list through many calls, and they map more than one port: an origin port, a destination port and, for ocean, a delivery destination port all go through MapLocation. The sender of a request with one wrong port gets the code and has to search for it. If the same wrong code sits in two fields, two identical messages come out, and they look like one fault reported twice.

The cause is simply missing information at the point where the message is built. The derived mapper knows it is mapping originPort, but it has no way to hand that down. So what I need is a way for the caller to give the name, and a single rule for how the name appears in the text.

I add a trailing optional parameter, fieldName, to all six mapping methods, defaulting to null. The existing calls pass a value and a list, so they still compile as they stand, and without a name they get the text they get now. Separate overloads would also work, but they would double six protected methods for no gain. The derived mappers appear to be built together with this class, so the binary compatibility that overloads preserve probably does not matter here.

Another option is to let each derived mapper compare the list's length before and after every call and prefix the new messages itself. That would repeat the same bookkeeping in every mapper for every field, and the separator would soon differ between them. The base class already owns the message texts, so it is the right place to own the label as well.

For the format I put the name first, then a colon and a space, then the existing sentence untouched. Working the name into the middle of each sentence would mean a second template for every message, and anything that recognises the current wording would have to learn both. With a prefix, the old text is still there in full. A small private helper, DescribeForField, holds this rule, and it returns the message as it is when the name is null or empty.

Take a request whose origin port and destination port both carry the code XXA, which matches nothing. At present the list receives "Provided UnLocation is invalid, unable to match on Port Code:[XXA]." twice. With the names originPort and destinationPort given, it receives "originPort: Provided UnLocation is invalid, unable to match on Port Code:[XXA]." and then "destinationPort: Provided UnLocation is invalid, unable to match on Port Code:[XXA].". The same two calls without names still give the two identical lines.

MapParty is the awkward one. It builds no message of its own; it hands the list to the account mapper's GetPopulatedAccount, which reports into it directly. Leaving it out would make the feature uneven just where it is useful, since a consolidation can carry several parties. Teaching the account mapper about field names would widen the work to a class that probably serves other requests too.

So when a name is given, MapParty notes how many messages the list holds, runs the account mapper, and then rewrites only the entries from that position on. If the list already holds one message and the account mapper adds two while mapping the consignor, the first keeps its text and the other two start with "consignor: ". This relies on the account mapper only appending, which is how the surrounding comment describes it, though it is still worth checking in that class.

I considered giving the account mapper a fresh list and copying the messages over afterwards. It reads a little more simply, but the account mapper would then no longer see what was already collected, and if it threw halfway, the messages it had already reported would be lost to the caller. Relabelling in place keeps the same list in its hands. When no name is given, MapParty makes the same call as before and never touches the list itself, so the unnamed path cannot behave differently.

MapShed can fail in two ways: the shed location is not found, or the shed code is not found within that location. Both get the same field name, because both values belong to one shed in the request, and the sentence itself already says whether the location or the code was the problem. With the name deliveryDestinationShed and an unknown location XXB, the message becomes "deliveryDestinationShed: Provided Shed Location is invalid, unable to match on:[XXB]". That sentence has no closing full stop today, and I leave it that way, because tidying it would alter a text for callers who asked for nothing.

The consolidation type probably occurs only once per request, so its message is less ambiguous than the others. I still give it the parameter, because a mapper that labels its fields should not have to remember one method that cannot take a label, and a list where every line but one names its field reads like a mistake. The queries and return values in all these methods are unaffected; only the text handed to the list passes through the helper.

The summary at the top of the class describes how the errors list works, so it has to mention the optional name, and each method documents the parameter where it is declared. The derived mappers do not have to move at the same time. Until one of them passes a name its output is the same as now, so labels reach the people reading the messages only as the mappers adopt them, and that can go one mapper at a time.

The methods are protected, so a test needs a small derived class that exposes them. It should pin that each failing lookup without a name gives the exact present text, and that with a name it gives the name, a colon, a space and that same text. For the shed it should cover both failures. For the party it should start from a list that already holds a message and check that this one stays untouched while the ones the account mapper adds are labelled. It should also check that an empty name behaves like none, and that a successful lookup with a name adds nothing to the list.

@@ -3,9 +3,11 @@
  * classes: parties, UN locations, consolidation types, transport modes, countries and sheds. Each
  * protected method returns null without an error when its input is absent. Otherwise it queries
  * the lookup service with a filter string and appends a message to the caller's errors list when
- * nothing matches. Callers can pass one list through several calls and inspect it afterwards. The
- * lookup service, entity provider and container come from the constructor, which also resolves the
- * service client factory once for every account mapper.
+ * nothing matches. Callers can pass one list through several calls and inspect it afterwards; a
+ * call given the optional name of the request field puts that name in front of every message it
+ * adds, so that messages about two ports or parties can be told apart. The lookup service, entity
+ * provider and container come from the constructor, which also resolves the service client factory
+ * once for every account mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,13 @@
             };
         }
 
-        protected IAccount MapParty(account party, IList<string> errors)
+        /// <summary>
+        /// Maps a party to a populated account.
+        /// </summary>
+        /// <param name="party">The party from the request.</param>
+        /// <param name="errors">Receives the messages of the account mapper.</param>
+        /// <param name="fieldName">Request field the party came from, put in front of each message added; leave out for the plain texts.</param>
+        protected IAccount MapParty(account party, IList<string> errors, string fieldName = null)
         {
             if (party == null)
             {
@@ -64,10 +72,29 @@
             // same errors list the caller passed in.
             var mapper = new MapperFactory.AccountMaintenance(m_DomainEntitiesProvider, m_LookupService, m_Container, m_ServiceClientFactory);
 
-            return mapper.GetPopulatedAccount(party, errors);
-        }
-
-        protected IUnLocationLookup MapLocation(unLocation unLocation, IList<string> errors)
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return mapper.GetPopulatedAccount(party, errors);
+            }
+
+            // The account mapper does not know which request field it works for, so its messages
+            // are labelled afterwards. Those already in the list before this call keep their text.
+            var firstNewError = errors.Count;
+            IAccount mappedAccount = mapper.GetPopulatedAccount(party, errors);
+            for (var i = firstNewError; i < errors.Count; i++)
+            {
+                errors[i] = DescribeForField(fieldName, errors[i]);
+            }
+            return mappedAccount;
+        }
+
+        /// <summary>
+        /// Maps a port to its UN location.
+        /// </summary>
+        /// <param name="unLocation">The port from the request.</param>
+        /// <param name="errors">Receives a message when no UN location matches.</param>
+        /// <param name="fieldName">Request field the port came from, put in front of the message; leave out for the plain text.</param>
+        protected IUnLocationLookup MapLocation(unLocation unLocation, IList<string> errors, string fieldName = null)
         {
             // A missing location or an empty port code means "not supplied": the result is null
             // and no error is recorded.
@@ -82,12 +109,18 @@
 
             if (location == null)
             {
-                errors.Add(String.Format("Provided UnLocation is invalid, unable to match on Port Code:[{0}].", unLocation.portCode));
+                errors.Add(DescribeForField(fieldName, String.Format("Provided UnLocation is invalid, unable to match on Port Code:[{0}].", unLocation.portCode)));
             }
             return location;
         }
 
-        protected IConsolidationTypeLookup MapConsolidationType(string consolidationType, IList<string> errors)
+        /// <summary>
+        /// Maps a two-letter consolidation code to its consolidation type.
+        /// </summary>
+        /// <param name="consolidationType">The code from the request.</param>
+        /// <param name="errors">Receives a message when no consolidation type matches.</param>
+        /// <param name="fieldName">Request field the code came from, put in front of the message; leave out for the plain text.</param>
+        protected IConsolidationTypeLookup MapConsolidationType(string consolidationType, IList<string> errors, string fieldName = null)
         {
             string serviceTitle;
             // An unknown code skips the query entirely, so an unknown code and a known code with
@@ -98,12 +131,18 @@
                                           : null;
             if (consolidationTypeLookup == null)
             {
-                errors.Add(String.Format("Provided Consolidation Type is invalid, unable to match on:[{0}].", consolidationType));
+                errors.Add(DescribeForField(fieldName, String.Format("Provided Consolidation Type is invalid, unable to match on:[{0}].", consolidationType)));
             }
             return consolidationTypeLookup;
         }
 
-        protected ITransportModeLookup MapTransportMode(transportMode modeOfTransport, IList<string> errors)
+        /// <summary>
+        /// Maps a mode of transport to its lookup.
+        /// </summary>
+        /// <param name="modeOfTransport">The mode of transport from the request.</param>
+        /// <param name="errors">Receives a message when no transport mode matches.</param>
+        /// <param name="fieldName">Request field the mode came from, put in front of the message; leave out for the plain text.</param>
+        protected ITransportModeLookup MapTransportMode(transportMode modeOfTransport, IList<string> errors, string fieldName = null)
         {
             if (modeOfTransport == null || string.IsNullOrEmpty(modeOfTransport.modeOfTransportCode))
             {
@@ -112,12 +151,18 @@
             var transportModeLookup = m_LookupService.GetSingleLookup<ITransportModeLookup>(String.Format("[Code]='{0}'", EscapeQueryValue(modeOfTransport.modeOfTransportCode)));
             if (transportModeLookup == null)
             {
-                errors.Add(String.Format("Provided Transport Mode is invalid, unable to match on:[{0}].", modeOfTransport.modeOfTransportCode));
+                errors.Add(DescribeForField(fieldName, String.Format("Provided Transport Mode is invalid, unable to match on:[{0}].", modeOfTransport.modeOfTransportCode)));
             }
             return transportModeLookup;
         }
 
-        protected ICountryLookup MapCountry(country country, IList<string> errors)
+        /// <summary>
+        /// Maps a country to its lookup.
+        /// </summary>
+        /// <param name="country">The country from the request.</param>
+        /// <param name="errors">Receives a message when no country matches.</param>
+        /// <param name="fieldName">Request field the country came from, put in front of the message; leave out for the plain text.</param>
+        protected ICountryLookup MapCountry(country country, IList<string> errors, string fieldName = null)
         {
             if (country == null || string.IsNullOrEmpty(country.code))
             {
@@ -126,12 +171,18 @@
             var countryLookup = m_LookupService.GetSingleLookup<ICountryLookup>(String.Format("[IsoCode]='{0}'", EscapeQueryValue(country.code)));
             if (countryLookup == null)
             {
-                errors.Add(String.Format("Provided Country Code is invalid, unable to match on:[{0}].", country.code));
+                errors.Add(DescribeForField(fieldName, String.Format("Provided Country Code is invalid, unable to match on:[{0}].", country.code)));
             }
             return countryLookup;
         }
 
-        protected IShedLookup MapShed(shed shed, IList<string> errors)
+        /// <summary>
+        /// Maps a shed to its lookup within the shed's location.
+        /// </summary>
+        /// <param name="shed">The shed from the request.</param>
+        /// <param name="errors">Receives a message when the location or the shed code does not match.</param>
+        /// <param name="fieldName">Request field the shed came from, put in front of either message; leave out for the plain text.</param>
+        protected IShedLookup MapShed(shed shed, IList<string> errors, string fieldName = null)
         {
             // A shed needs both a code and a location; if either is empty it counts as not
             // supplied and returns null with no error.
@@ -144,7 +195,7 @@
             Guid? locationId = m_LookupService.GetSingleLookup<IUnLocationLookup>(String.Format("IataPortCode = '{0}'", EscapeQueryValue(shed.shedLocation)))?.Id;
             if (!locationId.HasValue)
             {
-                errors.Add(String.Format("Provided Shed Location is invalid, unable to match on:[{0}]", shed.shedLocation));
+                errors.Add(DescribeForField(fieldName, String.Format("Provided Shed Location is invalid, unable to match on:[{0}]", shed.shedLocation)));
                 // Returns early so the shed query never runs without a location id.
                 return null;
             }
@@ -153,9 +204,18 @@
             var shedLookup = m_LookupService.GetSingleLookup<IShedLookup>(String.Format("[Code] ='{0}' AND [UnLocationID] ='{1}'", EscapeQueryValue(shed.shedCode), locationId));
             if (shedLookup == null)
             {
-                errors.Add(String.Format("Provided Shed Code is invalid, unable to match on:[{0}].", shed.shedCode));
+                errors.Add(DescribeForField(fieldName, String.Format("Provided Shed Code is invalid, unable to match on:[{0}].", shed.shedCode)));
             }
             return shedLookup;
+        }
+
+        /// <summary>
+        /// Puts the request field name in front of an error message, e.g. "originPort: Provided
+        /// UnLocation is invalid, ..."; without a field name the message is returned unchanged.
+        /// </summary>
+        private static string DescribeForField(string fieldName, string message)
+        {
+            return string.IsNullOrEmpty(fieldName) ? message : String.Format("{0}: {1}", fieldName, message);
         }
 
         /// <summary>
